When a geyser is burst while its pop animation is still playing, the burst animation gets replaced by the "popIdle" pose as soon as it finishes. The geyser then looks inflated again even though it has just burst and its collider is off. A burst should always stay a burst until the geyser deflates.

`activate` sets `spr.AnimationCompleted = onFinishPop`, plays "pop" and enables the collider in the same step. `touch` only checks `collider.enabled`, so a character or a bubble can trigger `burst` while "pop" is still running. `burst` then plays "burst" but leaves the completion callback in place. When the burst clip completes, `onFinishPop` runs, clears the callback and plays "popIdle". It never checks which clip ended.

Take an example. `activate` runs at tick 0 and a dash hits a few ticks later, before "pop" ends. Today "burst" starts and `onFinishPop` is still attached, so when the burst clip completes the sprite switches to "popIdle". It stays there until `onFinishBurst` calls `deflate` 60 ticks after the hit and plays "unBurst". If the pop had already finished before the hit, `onFinishPop` would already have cleared itself, and the burst plays out normally. With the fix, the early hit behaves the same as the late one: "burst" keeps its frames until "unBurst".

I fix this in two places for the same purpose. First, `burst` drops the pending pop callback before it plays "burst". `deflate` and `Start` already do this before their own clips, so it follows the pattern in the file. Second, `onFinishPop` still clears the callback, but it only plays "popIdle" when the clip that completed is "pop". That way any future path that plays another clip over "pop" and forgets to clear the callback cannot bring back the same glitch. I use the clip's `name`. The clip names are already plain strings in this class.

Nothing else changes. The collider, node availability and the timing of `activate`, `onFinishBurst` and `deflate` stay as they are. `SlashDash` calls `touch(null, new Vector3())` and still gets the same burst behaviour. A test should call `activate`, then `touch` before "pop" completes. It should check that `spr.AnimationCompleted` is null and that the playing clip is "burst" rather than "popIdle". A second test should check that letting "pop" finish normally still leads to "popIdle".

@@ -83,6 +83,9 @@
 		gbSpray.transform.localRotation = transform.localRotation;
 		gbSpray.GetComponent<Propeller> ().init2 ();
 		collider.enabled = false ;
+		// A burst can interrupt the pop clip while onFinishPop is still waiting for it. Without
+		// this, the end of the burst clip would switch the sprite to popIdle.
+		spr.AnimationCompleted = null;
 		spr.Play ("burst");
 		pup.WaitToDo (activate, Random.Range (300,900), "progress");
 		pup.WaitToDo(onFinishBurst, 60, "finishBurst"); // <= 60 because it has to finish before the player relies by interploations
@@ -134,6 +137,10 @@
 	void onFinishPop (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
 		spr.AnimationCompleted = null;
+		// Only the end of the pop clip leads to popIdle. A clip that replaced pop keeps its frames.
+		if (arg2 == null || arg2.name != "pop") {
+			return;
+		}
 		spr.Play ("popIdle");
 	}
 
